Setup that fails partway leaves the user worse off than before. The existing e-book database is deleted before anything has been unpacked, so a failed extraction costs the user a working copy. Trying again then shows misleading progress, because the retry starts from the failed attempt's numbers and the bar never reaches the end. Even within one attempt the bar can fall back when an entry reports no bytes. Keep the existing database until its replacement is fully unpacked, and make the progress of every attempt start at zero and match the work done.

The order of work in DoDownloadAsync is the first problem. Right after the slideshow timer is set up, it opens the e-book database in Settings.EBookPath and calls Delete on it. Only then does it start the background task that unpacks the archive. Anything that goes wrong during unpacking, such as a full disk or a damaged entry, is therefore met with the old database already gone. Unpacking is probably the longest step, so it is also where an interruption is most likely.

The second problem is that the progress state belongs to the model and not to an attempt. TotalArchiveSize is built with += over the entries, and TotalBytesExtracted, _currentEntry and _currentExtracted simply carry on from wherever they were. On a first run that is harmless because they all start at their defaults. RetryCommand runs the same method on the same instance, so a second run inherits everything.

Take an archive with entry A of 100 bytes and entry B of 300 bytes, and let the first attempt fail with 150 bytes of B written. TotalArchiveSize is 400, TotalBytesExtracted is 100 and _currentExtracted is 150. On the retry the sizes are added again, giving 800. The first event for the new A sees a different entry and adds the stale 150, so TotalBytesExtracted becomes 250 and the bar opens at 250/800, or 0.3125. When B completes, the value is 650/800, or 0.8125, and the bar never fills even though every byte is unpacked.

With the new lines the same retry begins with the counters at zero, and TotalArchiveSize is assigned 400 instead of growing to 800. A's first event gives 0, B at 150 bytes gives 250/400, which is 0.625, and B complete gives 400/400. A second or third retry behaves identically, because nothing from the previous attempt takes part in the calculation.

There is a related fault inside a single attempt. The handler deliberately ignores zero-byte events when it stores _currentExtracted, yet it calculates the fraction from e.BytesTransferred. If an event for B reports zero after B has reached 300, the present result is (100 + 0)/400, so the bar drops from 1.0 to 0.25. Using _currentExtracted in the fraction keeps it at 1.0, which is what the remembered count is for.

The same remembered count also needs clearing when the entry changes. Suppose an empty entry sits between A and B. Today the switch to it adds A's 100 bytes, _currentExtracted stays at 100 because no positive count arrives, and the switch to B adds that 100 again. Halfway through B, at 150 bytes, the bar shows 350/400, or 0.875, where 0.625 is right. Once I calculate from _currentExtracted, leaving it stale would also make a new entry's first event jump ahead, so setting it to zero at the switch is necessary and not just tidy.

For the database, I move the deletion to the point where every entry has been extracted, directly before the copy. Deletion and copy belong together: they use the same database name and the same directory, and neither makes sense alone. I put them in one method, ReplaceDatabase, which takes the folder holding the unpacked files. The background task then reads as unpack, replace, clean up, and the dangerous part is as short as I can make it with these calls.

I considered going further and keeping the old database until the copy has succeeded as well. That would mean copying under a second name and then renaming, or moving the database folder around on disk by hand. The first changes the name the rest of the program probably opens, and the second relies on the library's on-disk layout. Neither is justified by these lines. A failure inside Copy itself can still leave no usable database, and I want the method's comment to say so openly.

I also considered leaving the deletion first and only fixing the counters. That would make the bar look right while the loss of data remained, and the loss is the more serious half. Disk use does not argue against the new order either. Before, the unpacked files and the new copy coexist during the copy. Now the old database and the unpacked files coexist during extraction, and the old one goes before the copy is written, so at most about two copies exist at any time, assuming the old and new are of similar size.

One consequence is that the deletion now runs inside Task.Run and not on the thread that called DoDownloadAsync. The copy, which already reads Database.Current.EBookCB.DatabaseName and works on the same folder, runs there today, so I expect this to be fine, and it takes file work off the UI thread. The task is awaited, so a failure to delete still reaches the same catch. If another part of the program holds the database open, Delete would probably fail just as it would now, only later.

The reset has to happen on the main thread, because that is where Archive_ExtractProgress changes the same counters. I place it in the block that already sets CanRetry and IsBusy at the start of an attempt. That block is dispatched before the background task starts, so the reset comes before any progress event of the new attempt. TotalArchiveSize is different: it is written by the background task, so I leave it out of the reset and assign it where it is summed. Clearing it from the other thread could otherwise race with the sum.

For the sum itself I use Enumerable.Sum over archive.Entries. It is still completed before any entry is extracted, so the denominator is fixed from the first event. A plain loop with a preceding zero would do equally well, but a single assignment makes it obvious that the value describes this archive only. Math.Min stays as the cap on the fraction.

Callers need no changes. The init view creates an InitModel and awaits Activated(null), and neither the constructor nor that method takes on a new shape. What users notice is that a retry sends the bar back to zero, that it no longer falls back on zero-byte events, and that an unpacking failure leaves the old database in place. The header comment and the remark above RetryCommand both describe the old behaviour, so they have to be reworded.

Tests should pin the progress arithmetic first: the A and B archive, a failure at 150 bytes of B, then a retry that opens at 0 and ends at 1.0. A second case puts an empty entry between A and B and expects 0.625 halfway through B. For the ordering, a damaged archive should leave the existing database still able to open, and a good one should leave only the new content. That last pair needs a real folder and the database library, so it probably belongs in a device or integration test.

@@ -1,10 +1,11 @@
 /*
  * Runs the first-launch setup that replaces the local e-book Couchbase Lite database with a copy
  * unpacked from an embedded zip, while a slideshow of embedded images plays. Activation, or the
- * retry command, runs DoDownloadAsync. It deletes the existing database, extracts the archive into
- * a temp folder on a background task, copies the result into Settings.EBookPath, removes the temp
- * folder, records the volume in settings and opens the main page. Zip progress events turn the
- * bytes extracted and the total archive size into PercentComplete. A 15-second timer advances
+ * retry command, runs DoDownloadAsync. On a background task it extracts the archive into a temp
+ * folder and, only once that has succeeded, deletes the existing database, copies the result into
+ * Settings.EBookPath and removes the temp folder. It then records the volume in settings and opens
+ * the main page. Zip progress events turn the bytes extracted and the total archive size into
+ * PercentComplete, which starts from zero on every attempt. A 15-second timer advances
  * SelectedSlide until IsComplete is set, and bound properties are updated through MainThread.
  */
 using DorvaLix.Core.ViewModels;
@@ -61,7 +62,8 @@
                 ((App)Xamarin.Forms.Application.Current).SetMainPage();
             });
 
-            // A retry runs the whole sequence again, including deleting the database.
+            // A retry runs the whole sequence again with fresh progress. The existing database is
+            // deleted only after the archive has been extracted completely.
             RetryCommand = new Command(async () =>
             {
                 await DoRetry();
@@ -187,6 +189,8 @@
             // extraction.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // Runs before any progress event of this attempt can be handled.
+                ResetProgress();
                 CanRetry = false;
                 IsBusy = true;
             });
@@ -210,22 +214,8 @@
                     _timer.Start();
                 }
 
-                #region Delete the existing database
-                {
-                    // Opens the database by its configured name in the e-book folder and then
-                    // deletes it, so Database.Copy below starts with no existing database at that
-                    // location.
-                    var db = new global::Couchbase.Lite.Database(Database.Current.EBookCB.DatabaseName, new global::Couchbase.Lite.DatabaseConfiguration
-                    {
-                        Directory = Settings.EBookPath
-                    });
-                    var path = db.Path;
-                    db.Delete();
-                }
-                #endregion
-
-                // Extraction and copying run off the UI thread. Because the task is awaited, any
-                // exception inside it reaches the catch below.
+                // Extraction and the replacement of the database run off the UI thread. Because the
+                // task is awaited, any exception inside it reaches the catch below.
                 await Task.Run(() =>
                 {
                     #region Copy the db to a temp directory
@@ -251,11 +241,9 @@
                         archive.ExtractProgress += Archive_ExtractProgress;
                         archive.ZipError += Archive_ZipError;
                         // Every size is summed before any entry is extracted, so progress has a
-                        // fixed total from the first event.
-                        foreach (var entry in archive.Entries)
-                        {
-                            TotalArchiveSize += entry.UncompressedSize;
-                        }
+                        // fixed total from the first event. The sum is assigned, not added, so a
+                        // retry does not count the archive twice.
+                        TotalArchiveSize = archive.Entries.Sum(entry => entry.UncompressedSize);
                         foreach (var entry in archive.Entries)
                         {
                             entry.Extract(tmpDir, ExtractExistingFileAction.OverwriteSilently);
@@ -268,14 +256,11 @@
 
                     #endregion
 
-                    #region Create the new database and copy/replace the existing content with the content from the temp.
-
-                    // Copies the extracted database from the temp folder into Settings.EBookPath
-                    // under the current e-book database name.
-                    global::Couchbase.Lite.Database.Copy(tmpDir ?? "", Database.Current.EBookCB.DatabaseName, new global::Couchbase.Lite.DatabaseConfiguration
-                    {
-                        Directory = Settings.EBookPath
-                    });
+                    #region Replace the existing database with the content from the temp.
+
+                    // Every entry is on disk by now, so a failed extraction never gets as far as
+                    // deleting the existing database.
+                    ReplaceDatabase(tmpDir);
 
                     #endregion
 
@@ -321,6 +306,9 @@
                 if (_currentEntry != e.CurrentEntry)
                 {
                     TotalBytesExtracted += _currentExtracted;
+                    // Without this, an entry that never reports any bytes would have the count of
+                    // the entry before it added a second time.
+                    _currentExtracted = 0;
                     _currentEntry = e.CurrentEntry;
                 }
                 // Events reporting zero bytes do not overwrite the count kept for the current
@@ -329,10 +317,45 @@
                 {
                     _currentExtracted = e.BytesTransferred;
                 }
-                // Math.Min caps the fraction at 1.0.
-                double currentOperation = (Math.Min(TotalBytesExtracted + e.BytesTransferred, TotalArchiveSize) / (double)TotalArchiveSize);
+                // The kept count is used, not the one in the event, so a zero-byte event does not
+                // move the progress backwards. Math.Min caps the fraction at 1.0.
+                double currentOperation = (Math.Min(TotalBytesExtracted + _currentExtracted, TotalArchiveSize) / (double)TotalArchiveSize);
                 PercentComplete = currentOperation;
             });
+        }
+
+        /// <summary>
+        /// Clears what an earlier attempt left behind, so each attempt reports progress from zero.
+        /// Call it on the main thread, where Archive_ExtractProgress changes the same counters.
+        /// TotalArchiveSize is not cleared here because the extraction assigns it anew.
+        /// </summary>
+        private void ResetProgress()
+        {
+            _currentEntry = null;
+            _currentExtracted = 0;
+            TotalBytesExtracted = 0;
+            PercentComplete = 0;
+        }
+
+        /// <summary>
+        /// Deletes the existing e-book database and copies the extracted one into
+        /// Settings.EBookPath under the same name. Call it only after the extraction has finished:
+        /// if the copy itself fails, the old database is already gone.
+        /// </summary>
+        private void ReplaceDatabase(string extractedDir)
+        {
+            var databaseName = Database.Current.EBookCB.DatabaseName;
+            var configuration = new global::Couchbase.Lite.DatabaseConfiguration
+            {
+                Directory = Settings.EBookPath
+            };
+
+            // Opens the database by its configured name in the e-book folder and then deletes it,
+            // so Database.Copy below starts with no existing database at that location.
+            var db = new global::Couchbase.Lite.Database(databaseName, configuration);
+            db.Delete();
+
+            global::Couchbase.Lite.Database.Copy(extractedDir, databaseName, configuration);
         }
 
         /// <summary>
